Operator lookup on a type settles for the first method whose parameters can take the operands at all, in declaration order. If a loosely fitting operator is declared ahead of one written for exactly the operand's type, the loose one wins and the exact one is never reached, so reordering declarations silently changes what an expression means. I want the lookup to pick the closest fit: exact parameter types first, then otherwise compatible ones, and fits that only work through the real type last. Equal fits should still go to the earlier declaration.

M_Search_operator compares each operand with the matching parameter of a candidate method. It first asks M_Check_compat, and if that says no it tries a second check through F_TYPE_REAL. Either route just sets cr_a, or cr_b for the second operand, to true. As soon as the flags are true and the parameter count suits the call, the method goes into retval and is returned.

The cause of the trouble is that those flags are plain booleans. By the time the method is accepted, nothing records whether the parameter had the operand's own type, was merely compatible with it, or was let in only by the check through F_TYPE_REAL. With all three looking alike, the only criterion left is position in F_Method, and the summary comment says as much: the first fitting method is returned.

Take a type with two one-parameter methods for the same X_Op. The first takes F_TYPE_REAL and the second takes T, where T has kind 1, and the operand is a non-array expression of type T. Today the first method fits, probably through the check on F_TYPE_REAL if M_Check_compat refuses it, and it is returned at once. The method written for T is never looked at. Swap the two declarations and the answer changes.

So what I need is a measure of closeness that survives until the choice is made. I give each operand a cost: 0 when the parameter has the very type of the operand, 1 when M_Check_compat accepts it in some other way, and 3 when only the check through F_TYPE_REAL can. A method's cost is the sum over its operands, and the lowest sum wins.

The weights are deliberate. With 0, 1 and 2, a method that fits both operands plainly would tie with one that fits the first exactly and forces the second through F_TYPE_REAL. Using 3 makes one forced operand dearer than two plain fits, which cost 2 together. That matches the order I want: a route through the real type is the last resort, whichever operand needs it.

In the example above, the first method now costs 3, or 1 if M_Check_compat takes it directly. Either way it is only remembered. The second method costs 0 and is returned on the spot. With the declarations swapped, the method for T comes first, costs 0 and ends the search immediately, so both orders give the same answer.

For two operands, suppose the first candidate accepts both plainly, for 1 + 1 = 2, and a later one has the first operand's exact type but needs F_TYPE_REAL for the second, for 0 + 3 = 3. The earlier one stays the choice, because 3 is not below 2. If the later one instead matched one operand exactly and the other plainly, it would cost 1 and take over.

The cost has to be read at the right moment. Just after AA is set, cr_a still holds the bare answer of M_Check_compat, because the check through F_TYPE_REAL comes afterwards. If cr_a is false there, the operand can fit only through that later check, so charging 3 up front is right, and if the later check also fails the cost is never used. The same holds for cr_b after BB is set.

Exactness means object identity of the types, Type_a.Obj against the F_Type_ of the parameter. That alone is not enough, since an array of T and a single T may share a type object, so I also require M_Is_array to agree on both sides. If identity holds but M_Check_compat still refuses, the operand keeps the cost of 3; I do not want to overrule the compatibility check.

I considered running the loop twice, once accepting only direct fits and once allowing the check through F_TYPE_REAL. It would need less bookkeeping, but it would still let a merely compatible parameter beat an exact one declared later, and it has no way to compare two methods that each need the real type for a different number of operands. One pass with a cost handles both.

Ties keep today's rule. A later method replaces the remembered one only when its cost is strictly lower, so equal costs leave the earlier declaration in place. Whether anything is found at all does not change either: the conditions that make a method fit are the same, and a type with a single fitting operator still yields that operator. The signature also stays, which matters because the class for the absent type overrides it to return the NoneObj method.

The references need care. I keep the best candidate in its own local, best_meth, assigned through Object_assign_hard and released in the finally block like the other locals. retval is assigned only right before a return. If a compatibility check throws halfway through the list, the remembered method is released and no half-made result is left holding a link.

There is a price: when no candidate costs 0, the search now goes to the end of F_Method rather than stopping at the first fit, so M_Check_compat runs for more methods. Today it already runs for candidates that turn out not to fit, so it is probably free of lasting effects, but that still has to be checked, along with any source that leans on the present order.

A test should pin the two-method example in both declaration orders, with the method for T returned each time. It should also cover two methods of equal cost, where the earlier is returned, a lone method that fits only through F_TYPE_REAL, which must still be found, and a two-operand case where 2 beats 3. An array operand beside a non-array parameter of the same type is worth adding, to show that it never counts as exact. Finally, operands that fit nothing must still give the NoneObj method.

@@ -1,7 +1,8 @@
 /*
  * Looks up methods of a type by name or by first-parameter type. The name search covers the type's
  * own sorted method list, its test functions, its base type and its imports, in that order. It
- * also finds operator methods whose parameters fit given operand expressions.
+ * also finds operator methods whose parameters fit given operand expressions, and takes the closest
+ * fit when there are several.
  * M_find_first_method_starting binary-searches F_Sorted_method so that M_do_search_fun can jump to
  * the entries sharing the lowered name's key when a type has many methods. The searches share
  * AL4_system.Recursion_counter as a depth guard, and they read the compiler's current class and
@@ -562,7 +563,12 @@
 /// <summary>
 /// Finds an operator method of this type for operation code X_Op with operand X_A and, for binary
 /// use, X_B. A NoneObj X_B selects one-parameter methods, and a given X_B selects two-parameter
-/// ones. Returns the first fitting method in F_Method order, or the NoneObj method.
+/// ones. Every operand adds to the cost of a method: 0 when the parameter has the operand's own
+/// type, 1 when M_Check_compat accepts it otherwise, and 3 when only the check through F_TYPE_REAL
+/// does. Returns the fitting method with the lowest cost, the earlier one in F_Method order when
+/// costs are equal, or the NoneObj method when none fits.
+/// Example with X_A of type T and no X_B: a method taking F_TYPE_REAL that fits only through that
+/// check costs 3, so a later method taking T, which costs 0, is returned instead.
 /// </summary>
 public virtual Ref_obj M_Search_operator(byte X_Op, Ref_obj X_A, Ref_obj X_B)
 {
@@ -578,6 +584,10 @@
 bool cr_b = false;
 Ref_obj Type_b = C_Type.NoneObj_C_Type.hard_link;
 bool BB = false;
+bool f_fits = false;
+long fit_cost = 0;
+Ref_obj best_meth = C_Fun.NoneObj_C_Fun.hard_link;
+long best_cost = 0;
 
 try
   {
@@ -620,6 +630,21 @@
 			AL4_object.Object_assign_hard(ref Type_a, ((C_Expr)X_A.Obj).Do.M_Type_expr().Obj);
 			Type_a.Ref_dec_hard();
 			AA = ((C_Expr)X_A.Obj).Do.M_Is_array();
+			f_fits = false;
+			// cr_a still holds the direct answer here. Without a direct fit the operand can only be
+			// accepted through F_TYPE_REAL below, which costs more than two direct fits together.
+			if (!cr_a)
+				{
+				fit_cost = 3;
+				}
+			else if (((C_Var)((C_Expr)Expr_A.Obj).F_Var_arg.Obj).F_Type_.Obj == Type_a.Obj && ((C_Expr)Expr_A.Obj).Do.M_Is_array() == AA)
+				{
+				fit_cost = 0;
+				}
+			else
+				{
+				fit_cost = 1;
+				}
 			// If the direct check fails and neither side is an array, a check through F_TYPE_REAL
 			// follows. When X_A's type has kind 1, the parameter type is checked against
 			// F_TYPE_REAL; otherwise, when the parameter type has kind 1, F_TYPE_REAL is checked
@@ -639,8 +664,7 @@
 				// when there is.
 				if (AL4_system.Is_none(X_B) && ((C_Fun)result_meth.Obj).F_Param.Count ==  1)
 					{
-					AL4_object.Object_assign_hard(ref retval, result_meth.Obj);
-					return retval;
+					f_fits = true;
 					}
 				if (!AL4_system.Is_none(X_B) && ((C_Fun)result_meth.Obj).F_Param.Count ==  2)
 					{
@@ -651,6 +675,15 @@
 					AL4_object.Object_assign_hard(ref Type_b, ((C_Expr)X_B.Obj).Do.M_Type_expr().Obj);
 					Type_b.Ref_dec_hard();
 					BB = ((C_Expr)X_B.Obj).Do.M_Is_array();
+					// The second operand is charged by the same scale; an exact type adds nothing.
+					if (!cr_b)
+						{
+						fit_cost = fit_cost + 3;
+						}
+					else if (((C_Var)((C_Expr)Expr_B.Obj).F_Var_arg.Obj).F_Type_.Obj != Type_b.Obj || ((C_Expr)Expr_B.Obj).Do.M_Is_array() != BB)
+						{
+						fit_cost = fit_cost + 1;
+						}
 					// The second operand takes the same fallback, but its first branch uses the
 					// type of Expr_B itself rather than the parameter's declared type.
 					if (!cr_b && ((C_Type)Type_b.Obj).F_Kind == 1 && !((C_Expr)Expr_B.Obj).Do.M_Is_array() && !BB)
@@ -662,16 +695,33 @@
 						cr_b = !((C_Expr)Expr_B.Obj).Do.M_Is_array() && !BB;
 						cr_b = cr_b && ((C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj).Do.M_Check_types_compat(((C_Compiler)THIS.Do.M_comp().Obj).F_TYPE_REAL,((C_Expr)X_B.Obj).Do.M_Type_expr());
 						}
-					if (cr_b)
-						{
-						AL4_object.Object_assign_hard(ref retval, result_meth.Obj);
-						return retval;
-						}
+					f_fits = cr_b;
 					}
 				}
-			}
-		}
-	}
+			if (f_fits)
+				{
+				// Nothing can beat a method whose parameters all have the operands' own types.
+				if (fit_cost == 0)
+					{
+					AL4_object.Object_assign_hard(ref retval, result_meth.Obj);
+					return retval;
+					}
+				// Only a strictly lower cost replaces the remembered method, so the earlier
+				// declaration wins a tie.
+				if (AL4_system.Is_none(best_meth) || fit_cost < best_cost)
+					{
+					AL4_object.Object_assign_hard(ref best_meth, result_meth.Obj);
+					best_cost = fit_cost;
+					}
+				}
+			}
+		}
+	}
+	}
+	// No method fits exactly, so the closest of the others is the answer, if there is one.
+	if (!AL4_system.Is_none(best_meth))
+	{
+	AL4_object.Object_assign_hard(ref retval, best_meth.Obj);
 	}
 	return retval;
 }
@@ -681,6 +731,7 @@
   Expr_A.Ref_dec_hard();
   Type_a.Ref_dec_hard();
   Expr_B.Ref_dec_hard();
+  best_meth.Ref_dec_hard();
   Type_b.Ref_dec_hard();
  } 
 }
